Both passes that set lab recipe times repeat the same groundwork. Each has its own checks for missing stations and recipes, its own rounding to a whole five minutes, and its own test that a time only goes up and is then counted. If one copy is changed and the other forgotten, the two passes drift apart, and the promise that a time is never lowered breaks without notice. Please have each of these rules stated once and followed by both passes. This is a tidy-up only: every resulting time, every count and every logged message must stay as it is today.

Apply and Realism do different sums but share the same frame. Each goes over def.Stations, skips a station that is null or has no recipe list, skips null recipes, works out a target time, rounds it up to a multiple of five, and writes it only when it is larger than r.Minutes, counting the write. That frame is written out in full in both methods. Only the target differs: the first pass takes it from made value and material, the second from a factor and a floor.

The cost lies in how the rules are held. That a time is never lowered is the central promise here, yet it exists only as two separate comparisons, one spread over a block and one squeezed onto a single line. The whole-five rounding is likewise buried in two longer expressions, with the division by five at the tail of one formula and in the middle of another. Changing the step, say, means finding both and noticing that they are the same rule.

I want three small private helpers in front of Apply. RecipesOf yields the non-null recipes of a station and yields nothing for a null station or a null list. UpToFive does the rounding. Raise compares, writes when the new time is larger, and returns whether it wrote, so each pass keeps its own changed counter for its own message. The helpers take types the class already handles, and System.Collections.Generic is already imported, so nothing new is needed at the top.

The more ambitious choice is one shared walk that takes a delegate for the target minutes. I decide against it, because the passes leave early at different levels: the value pass gives up on a single recipe when it is worth nothing, while Realism gives up on a whole station when its name is not listed. A delegate would need a special result to say "leave this alone", which is harder to read than two plain loops. Folding both passes into one loop is worse still, since Realism is meant to multiply times that the value pass may already have raised.

One detail needs care in Realism. Its null check on the station currently stands before the switch on s.Name, so dropping it outright would make a null station throw. I switch on s?.Name instead: a null name matches no case and falls to the default, which continues. A listed station without a recipe list now gets as far as the loop, and RecipesOf simply gives it nothing to do. The comment above the switch should mention the missing station, because the switch is now what skips it.

The arithmetic keeps its order. With made value 400 and material 100, the present expression takes the larger of 100 and 300, and 300 / 160 × 60 / 5 is 22.5, which rounds up to 23 and gives 115. Under the new lines UpToFive receives 112.5, divides by five, and returns the same 115. In the second pass a 40-minute recipe with factor 2.5 passes 100 to UpToFive and stays at 100, and a 40-minute recipe with a floor of 120 still ends at 120, because the maximum with the floor stays outside the rounding.

The comparison in Raise stays strictly greater, as it is in both places now. A recipe already at 115 whose target is 115 is neither written nor counted, so the figure in each message does not move. Writing through the helper reaches the same object, since RecipeSpec must be a class for the present loops to assign r.Minutes on their loop variable. RecipesOf is lazy, but only Minutes changes during the walk, never the list itself.

LabHost calls LabBalance.Apply(def) before anything reads the definition, and that signature and its once-only guard stay put. A test should pin the 115 case, the factor and floor cases, a recipe whose time already exceeds its target, and a definition holding a null station, a station without recipes and a null recipe. Because of the guard, such a test probably has to check all of that from a single definition in one call.

@@ -48,6 +48,33 @@
             return 10f * 5f;
         }
 
+        /// <summary>The recipes of a station that are there; none for a missing station or list.</summary>
+        static IEnumerable<RecipeSpec> RecipesOf(StationSpec s)
+        {
+            if (s?.Recipes == null) yield break;
+            foreach (RecipeSpec r in s.Recipes)
+            {
+                if (r != null) yield return r;
+            }
+        }
+
+        /// <summary>Minutes, up to the next whole five.</summary>
+        static float UpToFive(float minutes) => Mathf.Ceil(minutes / 5f) * 5f;
+
+        /// <summary>
+        /// Sets a recipe's time if that makes it longer, and tells whether it did. Both passes
+        /// write times only through here, so a time is never lowered.
+        /// </summary>
+        static bool Raise(RecipeSpec r, float minutes)
+        {
+            if (minutes > r.Minutes)
+            {
+                r.Minutes = minutes;
+                return true;
+            }
+            return false;
+        }
+
         public static void Apply(LabDef def)
         {
             if (_done || def == null) return;
@@ -55,10 +82,8 @@
             int changed = 0;
             foreach (StationSpec s in def.Stations)
             {
-                if (s?.Recipes == null) continue;
-                foreach (RecipeSpec r in s.Recipes)
+                foreach (RecipeSpec r in RecipesOf(s))
                 {
-                    if (r == null) continue;
                     // What the recipe makes, at its own price.
                     float outVal = 0f;
                     if (r.OutProduct != null)
@@ -91,13 +116,9 @@
                     // Example: made value 400 and material 100 give the larger of 100 and 300, so
                     // 300 / 160 × 60 = 112.5 minutes, rounded up to 115. With material 380 the
                     // quarter, 100, wins: 37.5 minutes, rounded up to 40.
-                    float minutes = Mathf.Ceil(Mathf.Max(outVal * 0.25f, outVal - cost) / ValuePerHour * 60f / 5f) * 5f;
+                    float minutes = UpToFive(Mathf.Max(outVal * 0.25f, outVal - cost) / ValuePerHour * 60f);
 
-                    if (minutes > r.Minutes)
-                    {
-                        r.Minutes = minutes;
-                        changed++;
-                    }
+                    if (Raise(r, minutes)) changed++;
                 }
             }
 
@@ -117,12 +138,11 @@
             int changed = 0;
             foreach (StationSpec s in def.Stations)
             {
-                if (s?.Recipes == null) continue;
                 float factor = 1f;
                 float floor = 0f;
-                // Stations whose name is not listed are skipped; the Pill Press keeps a factor of
-                // one and only gets the floor.
-                switch (s.Name)
+                // Missing stations and those whose name is not listed are skipped; the Pill Press
+                // keeps a factor of one and only gets the floor.
+                switch (s?.Name)
                 {
                     case "Dew Still": factor = 1.6f; break;
                     case "Spirit Extractor": factor = 1.9f; break;
@@ -132,13 +152,12 @@
                     case "Pill Press": floor = 120f; break;
                     default: continue;
                 }
-                foreach (RecipeSpec r in s.Recipes)
+                foreach (RecipeSpec r in RecipesOf(s))
                 {
-                    if (r == null) continue;
                     // Example: a 40-minute Resin Kettle recipe becomes 40 × 2.5 = 100 minutes; a
                     // 40-minute Pill Press recipe is held to 120.
-                    float floored = Mathf.Max(floor, Mathf.Ceil(r.Minutes * factor / 5f) * 5f);
-                    if (floored > r.Minutes) { r.Minutes = floored; changed++; }
+                    float floored = Mathf.Max(floor, UpToFive(r.Minutes * factor));
+                    if (Raise(r, floored)) changed++;
                 }
             }
             if (changed > 0)
